A new entry in SettingsDictionaryList can only go at the end, so putting a device anywhere else in the numbered order means removing and re-adding everything behind it. Callers need an Insert that takes an index and an entry, shifts the later entries up by one, and leaves the settings keys matching the new order with nothing stale. Add and Remove should behave as they do today.

Add copies the given dictionary into a LazyDictionary, appends it and calls Update for the last index, so a new entry always gets the highest number. The position of an entry is part of its key, as in Device[1].Port, which makes the order something that is saved and not just a display matter. The only way to place an entry earlier today is to take out everything behind it and add it all again. The settings class builds one of these lists with the prefix Device, so device order is the practical case.

Inserting into the in-memory list is the easy half. The settings keys are the harder half, because Update writes the pairs an entry has and does not clear keys left by the entry that held the number before. Take Device[0].Port=COM1, Device[0].BaudRate=9600 and Device[1].Port=COM2, and insert an entry with only Port=COM3 at 0. If I merely rewrote the indices, Device[0] would read COM3 but keep BaudRate 9600 from its predecessor. Remove already deals with this by deleting the keys of the index and all later ones before it rewrites them. I want the same deletion for Insert, so I move that query into a private helper taking a start and a count, and Remove passes it the same range it computes now.

With that in place the example gives Device[0].Port=COM3, Device[1].Port=COM1, Device[1].BaudRate=9600 and Device[2].Port=COM2. Adding the COM3 entry today yields Device[2].Port=COM3 and leaves the other two alone, and that has to remain so. I let Add call Insert with the current count as the index: the number of shifted entries is then 0, no key is deleted, and the rewriting loop runs once, for the new last index. That keeps the copying in one place instead of repeating it.

Order of steps matters for a bad index. Insert works out how many entries will shift, then inserts into the list, and only afterwards touches the settings. An index of -1 or one beyond the count therefore throws from the list insertion while every key is still in place. The count is taken before the insertion so that the deletion covers exactly the numbers the old entries held. This assumes the keys are numbered without gaps, which Remove's range assumes as well.

Callers should know two things. Shifted entries are written from memory, so a change made to one of them without an Update reaches the settings as a side effect, just as it does after Remove. Any index a caller has kept at or past the insertion point also needs to move up by one. Tests should pin down the example above including the absent Device[0].BaudRate, insertion in the middle and at the count, an out-of-range index leaving the settings untouched, and Remove(1) on three entries still leaving the survivor as Device[1].

@@ -69,6 +69,17 @@
 
         public void Add(IDictionary<string, string> item)
         {
+            // Writes a copy at the new last index, e.g. as Device[2].* when two entries existed
+            // before. No other entry moves.
+            this.Insert(this.list.Count, item);
+        }
+
+        /// <summary>
+        /// Stores a copy of item at index and moves the entry there and all later ones up by one,
+        /// in the list and in the settings keys. An index equal to Count appends.
+        /// </summary>
+        public void Insert(int index, IDictionary<string, string> item)
+        {
             // Held like the loaded entries: a key the entry lacks (BaudRate, Parity ...) reads as
             // empty, so readers fall back to their defaults in this session as after a restart.
             var entry = new LazyDictionary<string, string>(key => string.Empty);
@@ -76,10 +87,17 @@
             {
                 entry[pair.Key] = pair.Value;
             }
-            this.list.Add(entry);
-            // Writes the copy at its new last index, e.g. as Device[2].* when two entries existed
-            // before.
-            this.Update(this.list.Count - 1);
+
+            // The list is changed first, so that an index outside it throws before any key is
+            // deleted.
+            var shifted = this.list.Count - index;
+            this.list.Insert(index, entry);
+            this.RemoveKeys(index, shifted);
+
+            for (var i = index; i < this.list.Count; ++i)
+            {
+                this.Update(i);
+            }
         }
 
         public void Clear()
@@ -98,12 +116,12 @@
             return this.prefix + "[" + index + "]";
         }
 
-        public void Remove(int index)
+        private void RemoveKeys(int index, int count)
         {
-            // Deletes the keys of index and of every later index. E.g. with three entries,
-            // Remove(1) deletes Device[1].* and Device[2].*, and the loop below rewrites the
-            // survivor as Device[1].*.
-            Enumerable.Range(index, this.list.Count - index)
+            // Deletes the keys of count indices starting at index, so that no key of an earlier
+            // holder stays behind when entries are renumbered. E.g. RemoveKeys(1, 2) deletes
+            // Device[1].* and Device[2].*.
+            Enumerable.Range(index, count)
                 .GroupJoin(
                     settings
                         .Where(item => item.Key.StartsWith(this.prefix))
@@ -120,6 +138,13 @@
                 )
                 .SelectMany(item => item)
                 .ForEach(item => this.settings.Remove(item.Key));
+        }
+
+        public void Remove(int index)
+        {
+            // E.g. with three entries, Remove(1) deletes Device[1].* and Device[2].*, and the loop
+            // below rewrites the survivor as Device[1].*.
+            this.RemoveKeys(index, this.list.Count - index);
             this.list.RemoveAt(index);
 
             // Update all the indexes past this one to match
